The shotgun pellet handles the end of its own life sloppily. Within one update it can queue itself for removal several times: once per overlapping enemy, again when it runs out of lifetime, and again when it touches a wall or the ground. A BigDog that one pellet of a shot has already finished can also be hit again by the other pellets of the same shot before the room clears it. The pellet should be queued for removal exactly once, should do nothing further once spent, and should leave an already-killed BigDog alone.

Today the pellet's Update has three independent routes that all call this.ObjectRoom.RemovedStuff.Add(this). The first is inside the enemy loop and runs for every enemy whose Hurtbox intersects the pellet. The second runs when lifetime is above 6. The third runs after base.Update when wallcollision or groundcollision is set. Nothing connects these routes, so a pellet that hits two enemies and then lands on the ground in the same update adds itself three times. If it is also past its lifetime, it adds itself four times. How the room consumes RemovedStuff still has to be checked. If it simply calls Remove per entry, the duplicates are probably harmless. Anything that counts or iterates removals would see the pellet several times, and a removal list should not rely on being forgiving.

The second weakness is the BigDog branch. After OnHit, a dog left at life 1 is finished by hand: life is set to 0, Die is called and mask 37 is pushed into NewStuff. The dog stays in the room's Stuff until the room processes its removals, which is probably at the end of the frame. The player fires three pellets from the same point in one shot, with vertical velocities -4, 0 and 4. So the other two pellets probably still overlap that dead dog during the same frame, and they call OnHit on it anyway. That runs the hit logic on a corpse and may drive life below zero. If OnHit has its own death handling, Die could run a second time. In every case the later pellet is spent on something that is already gone.

Here is an example. A BigDog has life 3 and all three pellets of one shot overlap it, and I assume OnHit takes one life per hit, as the damage argument of 1 suggests. Today the first pellet brings it to 2. The second brings it to 1, then kills it, spawning mask 37. The third calls OnHit on a dog at life 0 and queues itself for removal. Under the new lines the third pellet reads bg.life as 0 and skips the dog entirely. It is not queued for that hit, and it carries on to whatever else it overlaps, or it expires normally. The mask is still spawned exactly once, by the second pellet, because the life == 1 check after OnHit is unchanged.

The fix for the duplicates is to route every removal through one place that remembers it has already run. I give the pellet a private spent flag and a private Expire method. Expire returns at once if spent is set. Otherwise it sets the flag and adds the pellet to this.ObjectRoom.RemovedStuff. The enemy hit, the lifetime check and the wall or ground check all call Expire instead of adding directly. The pellet still leaves through the same list of the same room, so the room's removal pass sees the same object and nothing else in the program has to change.

I considered having the enemy loop break or return after the first hit, since that would also stop the repeat queueing. But the comment on the knockback says on purpose that every overlapping enemy is hit in that update. Stopping at the first one would change gameplay, which is not what this is about. With Expire, every overlapping enemy still takes its knockback of a third of the velocity plus 5 upward. A pellet moving at (50, 0) still gives each of them roughly (16.7, -5), and only the bookkeeping is deduplicated. Tubes and juice boxes in the shifted hBox are also still broken in the same update, as before.

I also add a guard at the top of Update that returns when spent is set. If the room drops removed objects before the next update, as it probably does, this guard never fires and costs nothing. If a spent pellet does get updated again, the guard makes sure it cannot hit enemies, break tubes or juice boxes, or move and collide again. It also skips base.Update, which is fine for an object that is only waiting to be dropped.

For the dead dog, the check has to come before the intersection test and before OnHit, so that a corpse neither takes the hit nor spends the pellet. I move the `as BigDog` cast up to the start of the enemy branch and continue to the next object when bg.life is at or below 0. The existing life == 1 check after OnHit keeps using the same bg variable. Only BigDog gets this treatment, because life is the only health the pellet can read here. For other enemies I leave the behaviour as it is rather than guess at their state.

This has one visible consequence. A pellet that today would vanish on a dead BigDog now flies through it. That is the intended outcome, since the dog no longer counts as a target once it has been brought to 0. Nothing changes for callers that construct pellets: the constructor signature, velocity, gravity and sprite are untouched. A pellet still ends on its first live enemy hit, after more than six updates, or on touching a wall or the ground.

On edge cases: a pellet that expires from lifetime and touches the ground in the same update is queued once. A pellet that hits an enemy and is past its lifetime is queued once. A BigDog at life 1 that is hit still dies and drops mask 37. The dog's death inside the loop does not touch Stuff directly, because the mask goes to NewStuff, so the `continue` in the foreach is safe.

A test should fire three overlapping pellets at a BigDog with life 3 in one frame. It should assert that Die runs once, that one SecretMask 37 lands in NewStuff, and that the third pellet is not in RemovedStuff. Another test should place one pellet over two enemies and a wall, past its lifetime, and assert that it appears exactly once in RemovedStuff. A third should check that a spent pellet updated again changes nothing.

@@ -14,6 +14,14 @@
 
     public class ShotgunBullet : PhysicalObject
     {
+        #region Private Fields
+
+        // Set the first time the pellet is queued for removal, so it is queued only once and
+        // does nothing more afterwards.
+        private bool spent;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public ShotgunBullet(Vector2 Position, Vector2 Velocity, Room SpawnRoom) : base(SpawnRoom, new Vector2(50, 20), Position, false)
@@ -29,6 +37,12 @@
 
         public override void Update(GameTime gameTime, World world, Player player)
         {
+            // A pellet already queued for removal has done its work; should it still be updated
+            // before the room drops it, it must not hit, break, move or queue itself again.
+            if (this.spent)
+            {
+                return;
+            }
 
             // The hurtbox shifted ahead by one step of velocity, used only for tubes and juice
             // boxes.
@@ -41,14 +55,23 @@
                     Ennemy e = o as Ennemy;
                     if (e != null)
                     {
+                        var bg = e as BigDog;
+                        // A BigDog already brought to 0 life (for example by another pellet of
+                        // the same shot) only waits for removal: hitting it again would run its
+                        // hit and death logic a second time, so it neither takes the hit nor
+                        // spends the pellet.
+                        if (bg != null && bg.life <= 0)
+                        {
+                            continue;
+                        }
                         if (e.Hurtbox.Intersects(this.Hurtbox))
                         {
                             // Knockback is a third of the pellet velocity plus 5 upward, so (30,
                             // 0) gives (10, -5). The loop does not stop at the first enemy, so
-                            // every overlapping enemy is hit in that update.
+                            // every overlapping enemy is hit in that update, but the pellet is
+                            // queued for removal only once.
                             e.OnHit(world, player, (this.Velocity / 3) + new Vector2(0, -5), 1);
-                            this.ObjectRoom.RemovedStuff.Add(this);
-                            var bg = e as BigDog;
+                            this.Expire();
                             // Checked after OnHit: a BigDog left at 1 life is killed outright and
                             // drops mask 37, thrown with the dog's velocity plus 7 upward.
                             if (bg != null && bg.life == 1)
@@ -88,16 +111,33 @@
             // Pellets live only a few updates, which limits their range.
             if (this.lifetime > 6)
             {
-                this.ObjectRoom.RemovedStuff.Add(this);
+                this.Expire();
             }
             base.Update(gameTime, world, player);
             // Read after base.Update, so the collision flags reflect this update's movement.
             if(wallcollision || groundcollision)
             {
-                this.ObjectRoom.RemovedStuff.Add(this);
+                this.Expire();
             }
 
         }
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        // Queues the pellet for removal from its room, once. An enemy hit, running out of
+        // lifetime and touching a wall or the ground can all happen in the same update, and
+        // each of them ends the pellet.
+        private void Expire()
+        {
+            if (this.spent)
+            {
+                return;
+            }
+            this.spent = true;
+            this.ObjectRoom.RemovedStuff.Add(this);
+        }
+
+        #endregion Private Methods
     }
 }
